The leave form refuses days that are too far in the past, but it lets someone ask for a day they have already asked for. If a waiting or approved ask already covers a day, picking it again sends a second ask, and the admin gets a duplicate.

The day check should be able to take the asks already on record and refuse a day one of them still holds. A declined ask should free its day again. If someone asks for a full day when half of it is already asked, the message should say so. Existing calls must behave as they do today.

Right now `Check` looks only at the picked day and today. It returns "Pick a day." when nothing is picked, and `PastDay` when the day falls before `today.AddDays(-DaysBack)`. Otherwise it returns null. It never sees the asks the user has already made, so a day that is already waiting or approved passes the check and goes out again. This file already knows how to read those asks: `Recent` and `Label` work on `LeaveAsk` values with `Day`, `Half` and `Status`. The missing piece is a check that uses them.

I want to keep today's calls intact. The panel calls `Check(Day, DateOnly.FromDateTime(DateTime.Today))` with two arguments, and that call must still compile and return what it returns now. So the existing asks and the half-day flag come in as optional trailing parameters, `asks` defaulting to null and `half` to false. With no asks passed, the new code returns null exactly where the old code did.

I also considered a separate method that only looks for clashes, which the panel would call after `Check`. I prefer one entry point. The form already shows whatever single message `Check` returns, and two calls would mean deciding in the view which message wins. Keeping the order inside `Check` keeps that decision here: an empty pick first, then the past-day rule, then the clash. A past day that is also held therefore still reports `PastDay`, the same message as today.

Which asks hold a day? Waiting and approved asks do. A declined ask does not, because the user should be able to ask again after a refusal. I define this through `StatusLabel`, so the new `Holds` test treats every ask as holding unless its label is "Declined". That follows the documented rule that null or unknown statuses show as waiting. A status word the backend adds later then counts as still holding the day, which is the safer direction: a missed duplicate is worse than a clash message the user can see and understand.

Half days make this less simple. I handle three cases. A held full day blocks any new ask for that day. A held half day plus a new half-day ask is simply a repeat, so it gets the same `AlreadyAsked` text. A new full-day ask over a held half day gets its own text, `HalfAlreadyAsked`, so the user knows half of the day is already covered and can ask the admin to change it rather than guess why the form refuses. I am not trying to merge two halves into a full day. That would be a decision for the backend, and the wire form from `Request` stays as it is.

Matching uses `a.Day == day`. That means asks whose date failed to parse (their `Day` is null) never block anything. I accept that. Guessing a clash from the raw `Date` text would depend on the backend keeping the same format. The other option, blocking on unreadable data, would be worse.

A worked case: today is 10 June, and the asks hold a waiting full-day ask for 12 June. Today, `Check(12 June, 10 June)` returns null and a second ask goes out. With the change, `Check(12 June, 10 June, asks)` returns `AlreadyAsked`. `Check(12 June, 10 June)` without asks still returns null. If that ask is declined instead, `Check(12 June, 10 June, asks)` returns null. If the held ask is a half day and the new pick is a full day, the result is `HalfAlreadyAsked`. If the new pick is also a half day, the result is `AlreadyAsked`. For 1 May with today 31 May, the past-day rule is unchanged: it passes, and 30 April still returns `PastDay`.

Beyond this file, the panel will probably need to pass the tray's known asks and its half-day toggle to get the new behaviour. That wiring belongs elsewhere, and until it is done nothing changes for users. That is exactly what keeps this safe. The comment on the past-day rule stays true, and I add a summary to `Check` that explains the new arguments.

Tests should pin down these cases:
- A two-argument call gives null for a held day.
- A waiting ask and an approved ask each block with `AlreadyAsked`.
- A declined ask, in any letter case, does not block.
- An unknown status blocks.
- The three half/full combinations give the messages above.
- An undated ask never blocks.
- A past day that is also held gives `PastDay`, not the clash message.

@@ -7,6 +7,8 @@
 {
     public const string SentToast = "Sent. Your admin will answer here.";
     public const string PastDay = "Pick a day in the last 30 days or later.";
+    public const string AlreadyAsked = "You already asked for this day.";
+    public const string HalfAlreadyAsked = "You already asked for half of this day. Ask your admin to change it.";
     public const int DaysBack = 30;
 
     /// <summary>
@@ -20,12 +22,36 @@
         _ => "Waiting",
     };
 
-    public static string? Check(DateOnly? day, DateOnly today)
+    /// <summary>
+    /// An ask still holds its day unless it was declined; waiting, approved and any status shown
+    /// as waiting all count, so a day is only freed by an explicit decline.
+    /// </summary>
+    public static bool Holds(LeaveAsk ask) => StatusLabel(ask.Status) != "Declined";
+
+    /// <summary>
+    /// Returns the message to show for the picked day, or null when it can be sent. When the asks
+    /// already on record are given, a day one of them still holds is refused; without them only
+    /// the empty pick and the past-day rule apply.
+    /// </summary>
+    public static string? Check(DateOnly? day, DateOnly today, IEnumerable<LeaveAsk>? asks = null, bool half = false)
     {
         if (day is null) return "Pick a day.";
         // The oldest allowed day is today minus DaysBack; with today 31 May that is 1 May, which
         // passes, while 30 April returns PastDay.
-        return day.Value < today.AddDays(-DaysBack) ? PastDay : null;
+        if (day.Value < today.AddDays(-DaysBack)) return PastDay;
+        return Clash(asks, day.Value, half);
+    }
+
+    private static string? Clash(IEnumerable<LeaveAsk>? asks, DateOnly day, bool half)
+    {
+        if (asks is null) return null;
+        // Undated asks never match, so a date that failed to parse cannot block a pick.
+        var held = asks.Where(a => a.Day == day && Holds(a)).ToList();
+        if (held.Count == 0) return null;
+        // A held full day, or a second half day, repeats what is already asked. Only a full day
+        // over a held half day gets its own message, so the user knows half of it is covered.
+        if (half || held.Any(a => !a.Half)) return AlreadyAsked;
+        return HalfAlreadyAsked;
     }
 
     /// <summary>The wire form: a yyyy-MM-dd local date and whether it is the half day.</summary>
